After a search, the personal files list holds only matching documents, but nothing the page can bind to says so, so a filtered list can pass for the complete one. Let the page know whether the items on screen come from a search, so it can mark them.

When the list is loaded from the start, the code picks SearchPersonalFiles or GetPersonalFiles depending on whether _searchParameter is null, waits for the reply, then clears DocumentList. The choice is made in a private field and forgotten. With a term such as "invoice" the list ends up holding only matches, while bound properties look just as they do after a plain load. A page that wants to show a "filtered" marker has nothing to read.

I add a bindable boolean, IsShowingSearchResults, written like the neighbouring flags but with a private setter, because only the load knows the right value. The obvious alternative is to raise it as soon as the search parameter changes. That would be early: the old items deliberately stay on screen while the request is pending, so the marker would sit above an unfiltered list. Setting it right after DocumentList.Clear() makes it switch together with the items.

The field can probably change while a request is waiting, because a new search may start in between. So I read it once into isSearch before the await and use that both for choosing the call and for the flag. If a search for "invoice" is under way and the parameter becomes null before the reply, reading the field afterwards would give false for a list of matches; the local still gives true. The later plain load then sets false. If the request throws, neither the clear nor the assignment runs, so the old items keep their old flag. Fetching a further page leaves the flag alone, since it does not replace the list.

Tests should pin down these values: false after a plain load, still false while a first search is pending, true once its results arrive, false again after an unfiltered reload, and unchanged when the repository throws. I keep the property on the class and do not widen an interface, which could break other implementers. Whether the page's bindings need it there still has to be checked. The page itself also has to bind to the flag before users see a marker.

@@ -145,6 +145,23 @@
             }
         }
 
+        private bool _isShowingSearchResults;
+        /// <summary>
+        /// True while the items in DocumentList come from a search. Changes together with the
+        /// items, not when the search is started.
+        /// </summary>
+        public bool IsShowingSearchResults
+        {
+            get => _isShowingSearchResults;
+            private set
+            {
+                if (_isShowingSearchResults == value)
+                    return;
+                _isShowingSearchResults = value;
+                OnPropertyChanged();
+            }
+        }
+
         private bool _isRetrievingNextPage;
         public bool IsRetrievingNextPage
         {
@@ -234,7 +251,9 @@
                 }
                 else
                 {
-                    if (_searchParameter != null)
+                    // Read once, because the parameter can change while the request is pending.
+                    bool isSearch = _searchParameter != null;
+                    if (isSearch)
                         results = await _documentRepository.SearchPersonalFiles(_searchParameter.SearchTerm);
                     else 
                         results = await _documentRepository.GetPersonalFiles();
@@ -242,6 +261,7 @@
                     // Cleared only after the new results arrive, so the old items stay on screen
                     // while the request is pending.
                     DocumentList.Clear();
+                    IsShowingSearchResults = isSearch;
                 }
 
                 if (results != null)
